Support, development and coordinator messages all go to the single EmailDestinatarioPadrao address today. The three sending methods cannot be told apart by where they deliver, so a support failure lands in the same inbox as a development notice. The default setting also cannot name a team of several people separated by semicolons. Each kind of message should optionally get its own recipients from configuration, and any recipient setting should accept a semicolon-separated list. When no specific recipient is configured, messages should still reach the default address, and a missing or blank default should fail exactly as it does now.

Today the private EnviarEmailSistema that takes a recipient reads its settings, decrypts the password and builds the display name. It then fills lstDestinatario with exactly one entry. That entry is EmailDestinatarioPadrao when the recipient passed in is null or empty, and the recipient itself otherwise. EnviarEmailSuporte, EnviarEmailDesenvolvimento and EnviarEmailCoordenador all pass string.Empty, so all three end in the same single address. Their comments say as much: the first states that the message always goes to EmailDestinatarioPadrao, and the other two say they route the same way. Three public methods exist for three audiences, but none of them can reach a different person.

The second gap is in how that one entry is handed on. The list gets a single string, and the public EnviarEmailSistema later trims it and adds it to mailMessage.To. The address collection accepts a comma-separated list, but a semicolon list is probably rejected as a malformed address before anything is sent. A semicolon is the separator most people type for a team of recipients. So a setting holding two addresses joined by ";" makes every one of these messages throw instead of reaching both people.

What I want is an optional setting per kind of message: EmailDestinatarioSuporte, EmailDestinatarioDesenvolvimento and EmailDestinatarioCoordenador. Each public method reads its own key and passes the value down as the recipient. A missing key gives null from AppSettings. The existing fallback in the private method already treats null or empty as "use EmailDestinatarioPadrao", so an installation that configures none of the new keys behaves exactly as today. I keep the key names in private constants at the top of the class, with a comment saying they are optional and what happens when they are absent.

A blank category value needs care. If someone writes the key with only spaces, string.IsNullOrEmpty does not catch it, and the message would try to go to a blank address. The small reader I add returns string.Empty when the trimmed value has no characters. That way a blank category behaves like a missing one and falls back to the default. I do not extend this to EmailDestinatarioPadrao itself, because a blank default fails today and should keep failing the same way.

For lists, I add a helper, SepararDestinatarios, that splits a recipient value on ";" and drops entries that are empty or blank. Both branches of the fallback use it, so the default setting and a category setting accept the same syntax. I do not trim the entries it keeps. The public EnviarEmailSistema already calls Trim on every address in emailTo, so two addresses written as "first; second" arrive clean without a second trimming step.

I deliberately do not split on commas. A comma list already works through the address collection, so splitting on it gains nothing. It would also break a quoted display name that contains a comma, which parses correctly today as one address. Splitting only on ";" leaves every value that works now working identically, since such a value has no semicolon outside a quoted name and becomes a single entry.

The behaviour for bad values has to stay put. Today a null default is added as null, and the later Trim throws a NullReferenceException. An empty or blank default becomes an empty string after Trim, which the collection rejects. A lone ";" is rejected as malformed. If my helper returned an empty list in these cases, the message would be built with no recipient at all and fail later with a different exception. So when the split yields nothing, the helper adds the original value unchanged as the only entry. A null, empty, blank or separator-only value then reaches the same Add call with the same text as before and fails the same way.

Take the default set to two addresses joined by a semicolon and no category keys configured. Under the present lines, EnviarEmailSuporte passes string.Empty and lstDestinatario holds the whole joined string. The Add call on mailMessage.To probably throws before sending. Under the new lines, ObterDestinatarioCategoria returns string.Empty for the missing support key, the fallback picks the default, and the helper yields two entries. Both are trimmed and added, and the message goes to both people.

Now take EmailDestinatarioSuporte set to one address, with the default still a single address. Today the support message goes to the default. With the change, the category value is not empty, so it is passed to the helper and yields one entry, and the message goes only to the support address. EnviarEmailDesenvolvimento, with its key absent, still sends to the default. That is the intended difference and the only one a caller will notice once a key is configured.

I considered a recipient parameter on the three public methods instead. That would change signatures that callers depend on, and the existing support call passes just a subject, a message, a version and an application name. It would also push knowledge of addresses into application code, when the addresses are already configuration in this class. Reading settings keeps that call compiling and keeps where mail is delivered a deployment decision.

I also considered putting the category lookup inside the private method by adding a key parameter. That would mix two jobs in one place. Passing the resolved value as destinatario reuses the fallback exactly as written, and leaves the private method's signature alone.

The three public methods sit next to each other, so I change them together. Each one calls ObterDestinatarioCategoria with its own constant. Their summaries now name the key they read and the fallback, because the old wording that the message always goes to EmailDestinatarioPadrao is no longer true. I also extend the comment above the fallback to say that either value may hold several addresses separated by ";".

Nothing else changes. The port and SSL parsing, the password decryption, the display name, the empty CC and BCC lists, plain text, normal priority and the SmtpException rethrow all stay as they are. The formula processing further down the file is untouched.

Tests should pin down several cases. With no category keys, each of the three methods still delivers to the default. A category key overrides the default only for its own method, and a blank category key falls back. A semicolon-separated value produces one recipient per address, trimmed, with empty segments ignored. A quoted display name containing a comma stays a single recipient. A null, empty or ";"-only default still raises the same exception types as before.

@@ -13,6 +13,12 @@
 {
     public class EnviarEmail
     {
+        // Optional settings that route each kind of message to its own recipients. When a key is
+        // missing or blank, the message goes to EmailDestinatarioPadrao.
+        private const string ChaveDestinatarioSuporte = "EmailDestinatarioSuporte";
+        private const string ChaveDestinatarioDesenvolvimento = "EmailDestinatarioDesenvolvimento";
+        private const string ChaveDestinatarioCoordenador = "EmailDestinatarioCoordenador";
+
         private static void EnviarEmailSistema(string destinatario, string assunto, 
                                                string mensagem, string versaoAplicacao, string nomeAplicacao)
         {
@@ -32,25 +38,56 @@
             // For example, "Financeiro" and "2.1" give "Financeiro - Versão: 2.1".
             string displayName = string.Format("{0} - Versão: {1}", nomeAplicacao, versaoAplicacao);
 
-            List<string> lstDestinatario = new List<string>();
+            List<string> lstDestinatario;
             // A missing Porta gives 0 and a missing EnableSsl gives false. A non-numeric port or a
             // non-boolean flag throws FormatException.
             int porta2 = Convert.ToInt32(porta);
             bool enableSsl2 = Convert.ToBoolean(enableSsl);
 
-            // A null or empty recipient falls back to EmailDestinatarioPadrao.
+            // A null or empty recipient falls back to EmailDestinatarioPadrao. Either value may
+            // hold several addresses separated by ";".
             if (string.IsNullOrEmpty(destinatario))
             {
-                lstDestinatario.Add(strEmailDestinatarioPadrao);
+                lstDestinatario = SepararDestinatarios(strEmailDestinatarioPadrao);
             }
             else
             {
-                lstDestinatario.Add(destinatario);
+                lstDestinatario = SepararDestinatarios(destinatario);
             }
                         
             EnviarEmailSistema(servidorSMTP, strEmailRemetente, displayName,
                 lstDestinatario, assunto, mensagem, strNomeUsuario,
                 strSenha, porta2, new List<string>(), new List<string>(), enableSsl2, false, MailPriority.Normal);
+        }
+
+        /// <summary>
+        /// Splits a recipient value into one entry per address on ";", dropping empty or blank
+        /// entries. Commas are left alone, so a quoted display name with a comma stays whole. When
+        /// nothing is left (a null, empty, blank or separator-only value) the value itself is kept
+        /// as the only entry, so sending fails on it exactly as with a single bad address.
+        /// </summary>
+        private static List<string> SepararDestinatarios(string destinatarios)
+        {
+            List<string> lstDestinatario = new List<string>();
+
+            if (!string.IsNullOrEmpty(destinatarios))
+            {
+                foreach (string strDestinatario in destinatarios.Split(';'))
+                {
+                    // Entries are trimmed later, when they are added to the message.
+                    if (strDestinatario.Trim().Length > 0)
+                    {
+                        lstDestinatario.Add(strDestinatario);
+                    }
+                }
+            }
+
+            if (lstDestinatario.Count == 0)
+            {
+                lstDestinatario.Add(destinatarios);
+            }
+
+            return lstDestinatario;
         }
 
         /// <summary>
@@ -106,33 +143,39 @@
         }
 
         /// <summary>
-        /// Passes an empty recipient, so the message always goes to EmailDestinatarioPadrao.
+        /// Sends to the addresses in the EmailDestinatarioSuporte setting, or to
+        /// EmailDestinatarioPadrao when that setting is missing or blank.
         /// </summary>
         public static void EnviarEmailSuporte(string assunto,
                                               string mensagem, string versaoAplicacao,
                                               string nomeAplicacao)
         {
-            EnviarEmailSistema(string.Empty, assunto, mensagem, versaoAplicacao, nomeAplicacao);
-        }
-
-        /// <summary>
-        /// Same default-recipient routing as EnviarEmailSuporte.
+            EnviarEmailSistema(ObterDestinatarioCategoria(ChaveDestinatarioSuporte), assunto, mensagem,
+                               versaoAplicacao, nomeAplicacao);
+        }
+
+        /// <summary>
+        /// Sends to the addresses in the EmailDestinatarioDesenvolvimento setting, or to
+        /// EmailDestinatarioPadrao when that setting is missing or blank.
         /// </summary>
         public static void EnviarEmailDesenvolvimento(string assunto, string mensagem,
                                                       string versaoAplicacao,
                                                       string nomeAplicacao)
         {
-            EnviarEmailSistema(string.Empty, assunto, mensagem, versaoAplicacao, nomeAplicacao);
-        }
-
-        /// <summary>
-        /// Same default-recipient routing as EnviarEmailSuporte.
+            EnviarEmailSistema(ObterDestinatarioCategoria(ChaveDestinatarioDesenvolvimento), assunto, mensagem,
+                               versaoAplicacao, nomeAplicacao);
+        }
+
+        /// <summary>
+        /// Sends to the addresses in the EmailDestinatarioCoordenador setting, or to
+        /// EmailDestinatarioPadrao when that setting is missing or blank.
         /// </summary>
         public static void EnviarEmailCoordenador(string assunto, string mensagem,
                                                   string versaoAplicacao,
                                                   string nomeAplicacao)
         {
-            EnviarEmailSistema(string.Empty, assunto, mensagem, versaoAplicacao, nomeAplicacao);
+            EnviarEmailSistema(ObterDestinatarioCategoria(ChaveDestinatarioCoordenador), assunto, mensagem,
+                               versaoAplicacao, nomeAplicacao);
         }
 
         private static string ProcessarFormulas(string msgAssuntoHtml)
@@ -216,5 +259,21 @@
             string msgAssunto = ProcessarFormulas(msgAssuntoBuilder.ToString());
             msgAssuntoBuilder = new StringBuilder(msgAssunto);
         }
+
+        /// <summary>
+        /// Reads the recipients configured for one kind of message. A missing or blank key gives
+        /// an empty string, which EnviarEmailSistema replaces with EmailDestinatarioPadrao.
+        /// </summary>
+        private static string ObterDestinatarioCategoria(string chave)
+        {
+            string strDestinatario = ConfigurationManager.AppSettings[chave];
+
+            if (strDestinatario == null || strDestinatario.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return strDestinatario;
+        }
     }
 }
